Loading the material library config is all-or-nothing. One bad attribute value, such as MetricMode="yes" or a non-numeric DecimalPrecision, aborts the whole load. An empty or malformed file, or a file without the settings element, does the same. When that happens, the later settings are never read and the database is never pointed at the configured file.

Loading should settle each setting on its own:
- A missing, unparseable or impossible value falls back to its default, with a console warning.
- An unknown DBType also falls back, and a differently-cased one takes its canonical spelling.
- The defaults are written back to the file when it is writable.
- An unreadable file is kept as a backup before a fresh one replaces it.

Today LoadXMLConfigValues reads the file with doc.Load and takes the first MaterialLibraryConfigSettings element by indexing [0] into GetElementsByTagName. It then assigns the six settings through their property setters, one after another. MetricMode goes through bool.Parse and DecimalPrecision through int.Parse. The string settings are taken as they stand, and a default is used only when the attribute is absent. Nothing in that method catches anything. Any such problem therefore surfaces as an exception in SetApplicationPath, where the general catch only writes it to the console.

The consequence is stated in the catch comment itself: settings after the bad one keep their earlier values, and the final Database.SetDatabaseGlobals call is skipped. Take a file whose MetricMode attribute is "yes". bool.Parse throws a FormatException at the first setting. DecimalPrecision, DBPath, DBType, Language and ApplicationSetting are then never read. The component keeps running with whatever the database globals happened to hold, so one typo silently disconnects the library from its configured database. A file that parses but lacks the settings element is worse: the indexer yields null and the next line throws a NullReferenceException. An empty or truncated file makes doc.Load throw an XmlException before any of that.

I want each setting to be settled independently, with one fallback rule. When the attribute is missing, or its value cannot be used, the setting takes its default and loading carries on. For that I introduce small readers for bool, int and string values. They use TryParse instead of Parse. They log a warning naming the key, the rejected value and the replacement, and they record the key as repaired. One alternative is a try/catch around each existing assignment. That would keep the Parse calls but needs six nearly identical blocks, and it cannot express the "parses but is impossible" cases. Another is to widen the catch in SetApplicationPath, but that still loses everything after the first failure.

Which values count as unusable has to be exact. For MetricMode, anything bool.TryParse rejects falls back to false. That keeps today's acceptance of true and false in any letter case. For DecimalPrecision, a value that does not parse, or that parses below zero, falls back to DEFAULT_DECIMAL_PRECISION. A negative number of decimal places is not a precision. int.TryParse(string, out int) uses the same current-culture integer rules as the int.Parse it replaces, so values accepted today still read the same. For DBPath, a blank value is deliberately kept. SetApplicationPath already replaces a blank DBPath with the Resources path under the assembly folder, and I leave that handling where it is. For Language and ApplicationSetting, a blank value now counts as unusable and becomes "Default", the same value a missing attribute already gives.

DBType deserves more than a blank check, because the file names a type that Database must actually support. The file already exposes that list through GetDBTypes, which asks Database.GetAvailableDBTypes. The tests expect that list to be SQLite, MSAccess and MSAccess97. I match the configured value against it ignoring letter case and adopt the list's own spelling, so "sqlite" becomes "SQLite" and the corrected spelling is written back. A value not in the list falls back to DEFAULT_DB_TYPE with a warning. If the list comes back null or empty, there is nothing to check against, and I pass the value through unchanged rather than rewriting every type to SQLite.

To keep the defaults in one place, I lift them into constants. The loader and InitializeNewConfigFile then agree on the relative DBPath, "SQLite" and "Default". The MetricMode literal in InitializeNewConfigFile stays as "false". The constant's ToString would write "False", and that line is not worth touching.

A missing settings element is handled by a helper that returns the first existing element. Otherwise it creates one: as the root when the document has none, or as a child of the existing root. A document can have only one root element, so AppendNode alone would throw InvalidOperationException when the file already has some other root. The same helper replaces the inline lookup in the three-argument EditXMLConfigValue. That means SaveXMLConfigValue also stops failing on such a file, and its documented promise to keep other content in an existing file still holds.

An XmlException from doc.Load is different: there is nothing to edit in place. I copy the file to the config path plus ".bak", overwriting any earlier backup, so a hand-edited but broken file is not lost. Then I run InitializeNewConfigFile, which writes a fresh document over it, and load that. If the copy hits an UnauthorizedAccessException, it propagates to SetApplicationPath, which already routes that to ThrowAccessPermissionsAndDie, as InitializeNewConfigFile does itself for the rewrite. That is the same outcome a missing file in an unwritable folder has today.

Writing repairs back needs care. Once every setting is read, each repaired key gets its loaded value written into the in-memory document, formatted as SaveXMLConfigValue formats it, and the document is saved. Only those attributes change, so comments and anything else in the file survive. A missing attribute is repaired too, which fills incomplete files out to all six keys. The risk is a read-only config. Today that loads fine, but a save through the existing paths would hit ThrowAccessPermissionsAndDie and exit the host process. So the write-back catches UnauthorizedAccessException and IOException itself. It logs that the defaults apply for this session only and lets loading finish. Refusing to start over an optional file update would be a regression.

The order of assignments stays as it is. DBPath is still set before DBType, so the DBPath setter's push still pairs the new path with the earlier type. SetApplicationPath's second SetDatabaseGlobals call still corrects that, and its comment remains true. Because the loader no longer throws on bad values, that corrective call now runs in the cases that used to skip it. I rewrite the catch comment to say that malformed XML and unusable values are settled inside LoadXMLConfigValues, and that only other failures, such as I/O errors, still skip the final call. I also update the comment above the LoadXMLConfigValues call and the one in EditXMLConfigValue about where the settings element is created.

Concretely, take a file with MetricMode="yes", DecimalPrecision="6" and DBType="SQLite". The present lines stop at MetricMode and never send the configured DBPath to Database. The new lines log one warning, load precision 6 and the configured path and type, and save the file with MetricMode="False". Or take DecimalPrecision="-2" and DBType="sqlite". The present lines load -2 and pass "sqlite" through. The new lines give 4 and "SQLite", and write both back. A file with a valid, complete settings element reads exactly as before, records no repairs and is not written.

Tests should pin down these cases:
- Each bad value (non-boolean MetricMode, non-numeric and negative DecimalPrecision, unknown and differently-cased DBType, blank Language and ApplicationSetting) yields its default while every later setting is still loaded.
- The file afterwards contains the corrected attributes.
- A complete file is left untouched.
- An empty file produces the backup and a fresh default file.
- A file whose root is some other element gains a settings child, both when loading and when SaveXMLConfigValue writes into it.
- A read-only file with a missing attribute loads without ending the process.
- The existing expectations on the language folder, GetDBTypes and the default ApplicationSetting of "Default" still hold.

@@ -12,6 +12,7 @@
 using MaterialLibraryCOM.Models;
 using SharedStructures;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.OleDb;
 using System.IO;
@@ -40,6 +41,19 @@
         private const string matLibSettingsKey = "MaterialLibraryConfigSettings";
         private const string configFileName = @"MaterialLibrary.config";
         private const int DEFAULT_DECIMAL_PRECISION = 4;
+        private const bool DEFAULT_METRIC_MODE = false;
+        /// <summary>
+        /// Value written to and read from the config file when it has no DBPath; it is relative and
+        /// differs from defaultDatabaseFilepath, which fills in a blank path after loading.
+        /// </summary>
+        private const string DEFAULT_CONFIG_DB_PATH = @".\Resources\VelveVelMaterials.meb";
+        private const string DEFAULT_DB_TYPE = "SQLite";
+        private const string DEFAULT_LANGUAGE = "Default";
+        private const string DEFAULT_APPLICATION_SETTING = "Default";
+        /// <summary>
+        /// Appended to the config path to name the copy kept when the file is not valid XML.
+        /// </summary>
+        private const string configBackupSuffix = ".bak";
         /// <summary>
         /// Relative to the assembly directory; used only when the loaded DBPath is blank.
         /// </summary>
@@ -193,8 +207,9 @@
                 {
                     Console.WriteLine("DEBUG - configPath: " + configPath);
                 }
-                // Creates the file with defaults when it is missing, then assigns each property
-                // through its setter.
+                // Creates the file with defaults when it is missing or not valid XML, replaces
+                // missing or unusable values with defaults, then assigns each property through its
+                // setter.
                 LoadXMLConfigValues();
 
                 if(string.IsNullOrWhiteSpace(matLibSettings.DBPath))
@@ -213,9 +228,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a malformed attribute value, is only logged; settings
-                // after the bad one keep their earlier values and this final SetDatabaseGlobals
-                // call is skipped.
+                // Malformed XML and unusable setting values are settled inside
+                // LoadXMLConfigValues, so what lands here is some other failure, such as an I/O
+                // error; it is only logged, and this final SetDatabaseGlobals call is skipped.
                 Console.WriteLine(ex);
             }
         }
@@ -405,10 +420,9 @@
         {
             try
             {
-                XmlNodeList matlibsettings = doc.GetElementsByTagName(matLibSettingsKey);
-                // Uses the first settings element, or creates one as the document's root element
-                // when there is none.
-                XmlElement root = (matlibsettings.Count < 1) ? (XmlElement)AppendNode(doc, matLibSettingsKey) : (XmlElement)matlibsettings[0];
+                // Uses the first settings element, or creates one, as the root or under the
+                // existing root, when there is none.
+                XmlElement root = GetOrCreateSettingsElement(doc);
 
                 // Reuses an existing attribute so a key never appears twice; otherwise appends a
                 // new one.
@@ -473,39 +487,207 @@
                 InitializeNewConfigFile();
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(matLibConfigPath);
-            // Expects the settings element to exist; only the first one is read.
-            XmlElement root = (XmlElement)doc.GetElementsByTagName(matLibSettingsKey)[0];
-
-            XmlAttribute attribute = root.GetAttributeNode("MetricMode");
-            // A missing attribute gives false; any value other than true or false, in any letter
-            // case, makes bool.Parse throw.
-            MetricMode = ((attribute is XmlAttribute) && bool.Parse(attribute.Value));
-
-            attribute = root.GetAttributeNode("DecimalPrecision");
-            // For example, no DecimalPrecision attribute gives 4; a non-numeric value makes
-            // int.Parse throw.
-            DecimalPrecision = (attribute is XmlAttribute) ? int.Parse(attribute.Value) : DEFAULT_DECIMAL_PRECISION;
-
-            attribute = root.GetAttributeNode("DBPath");
+            try
+            {
+                doc.Load(matLibConfigPath);
+            }
+            catch (XmlException ex)
+            {
+                // An empty or malformed file cannot be edited in place, so it is copied aside and
+                // replaced by a new file holding defaults, which is then loaded instead.
+                Console.WriteLine($"{DateTime.Now} Config file is not valid XML: {ex.Message}");
+                BackUpConfigFile();
+                InitializeNewConfigFile();
+                doc = new XmlDocument();
+                doc.Load(matLibConfigPath);
+            }
+            // Only the first settings element is read; one is added when the file has none.
+            XmlElement root = GetOrCreateSettingsElement(doc);
+            // Keys whose attribute was missing or unusable; their loaded values are written back
+            // once every setting has been read.
+            List<string> repairedKeys = new List<string>();
+
+            // A missing attribute gives false, as does any value bool.TryParse rejects, such as
+            // "yes"; true and false are accepted in any letter case.
+            MetricMode = ReadBoolSetting(root, "MetricMode", DEFAULT_METRIC_MODE, repairedKeys);
+
+            // For example, no DecimalPrecision attribute, "four" or "-2" all give 4.
+            DecimalPrecision = ReadIntSetting(root, "DecimalPrecision", DEFAULT_DECIMAL_PRECISION, 0, repairedKeys);
+
             // Assigning through the property sends this path to Database together with the DBType
-            // held before the type is loaded below.
-            DBPath = (attribute is XmlAttribute) ? attribute.Value : ".\\Resources\\VelveVelMaterials.meb";
+            // held before the type is loaded below. A blank path is kept here, because
+            // SetApplicationPath replaces it afterwards.
+            DBPath = ReadStringSetting(root, "DBPath", DEFAULT_CONFIG_DB_PATH, false, repairedKeys);
 
             if (isDebug)
             {
                 Console.WriteLine("DEBUG - DBPath: " + DBPath);
             }
             
-            attribute = root.GetAttributeNode("DBType");
-            DBType = (attribute is XmlAttribute) ? attribute.Value : "SQLite";
-
-            attribute = root.GetAttributeNode("Language");
-            Language = (attribute is XmlAttribute) ? attribute.Value : "Default";
-
-            attribute = root.GetAttributeNode("ApplicationSetting");
+            DBType = ReadDBTypeSetting(root, repairedKeys);
+
+            // Blank Language or ApplicationSetting values count as unusable and fall back to
+            // "Default".
+            Language = ReadStringSetting(root, "Language", DEFAULT_LANGUAGE, true, repairedKeys);
+
             // Assigned last; its setter recomputes the language paths.
-            ApplicationSetting = (attribute is XmlAttribute) ? attribute.Value : "Default";
+            ApplicationSetting = ReadStringSetting(root, "ApplicationSetting", DEFAULT_APPLICATION_SETTING, true, repairedKeys);
+
+            if (repairedKeys.Count > 0)
+            {
+                WriteRepairedSettings(doc, repairedKeys);
+            }
+        }
+
+        private bool ReadBoolSetting(XmlElement root, string key, bool defaultValue, List<string> repairedKeys)
+        {
+            XmlAttribute attribute = root.GetAttributeNode(key);
+            if (!(attribute is XmlAttribute))
+            {
+                MarkRepaired(repairedKeys, key);
+                return defaultValue;
+            }
+            bool value;
+            if (bool.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+            ReportUnusableSetting(key, attribute.Value, defaultValue.ToString());
+            MarkRepaired(repairedKeys, key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Values that do not parse, or that parse below minimum, give the default.
+        /// </summary>
+        private int ReadIntSetting(XmlElement root, string key, int defaultValue, int minimum, List<string> repairedKeys)
+        {
+            XmlAttribute attribute = root.GetAttributeNode(key);
+            if (!(attribute is XmlAttribute))
+            {
+                MarkRepaired(repairedKeys, key);
+                return defaultValue;
+            }
+            int value;
+            if (int.TryParse(attribute.Value, out value) && value >= minimum)
+            {
+                return value;
+            }
+            ReportUnusableSetting(key, attribute.Value, defaultValue.ToString());
+            MarkRepaired(repairedKeys, key);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A missing attribute gives the default; a blank value does too when blankIsUnusable is
+        /// set, and is otherwise returned as it stands.
+        /// </summary>
+        private string ReadStringSetting(XmlElement root, string key, string defaultValue, bool blankIsUnusable, List<string> repairedKeys)
+        {
+            XmlAttribute attribute = root.GetAttributeNode(key);
+            if (!(attribute is XmlAttribute))
+            {
+                MarkRepaired(repairedKeys, key);
+                return defaultValue;
+            }
+            if (blankIsUnusable && string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                ReportUnusableSetting(key, attribute.Value, defaultValue);
+                MarkRepaired(repairedKeys, key);
+                return defaultValue;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads DBType and matches it, ignoring letter case, against the types Database offers,
+        /// returning that type's own spelling; a blank or unknown type gives the default.
+        /// </summary>
+        private string ReadDBTypeSetting(XmlElement root, List<string> repairedKeys)
+        {
+            string configured = ReadStringSetting(root, "DBType", DEFAULT_DB_TYPE, true, repairedKeys);
+            string[] available = GetDBTypes();
+            if (available == null || available.Length == 0)
+            {
+                // Nothing to check against, so the value is used as it stands.
+                return configured;
+            }
+            string known = available.FirstOrDefault(t => string.Equals(t, configured, StringComparison.OrdinalIgnoreCase));
+            if (known == null)
+            {
+                ReportUnusableSetting("DBType", configured, DEFAULT_DB_TYPE);
+                MarkRepaired(repairedKeys, "DBType");
+                return DEFAULT_DB_TYPE;
+            }
+            if (known != configured)
+            {
+                // Same type in another letter case; the canonical spelling is written back.
+                MarkRepaired(repairedKeys, "DBType");
+            }
+            return known;
+        }
+
+        private static void MarkRepaired(List<string> repairedKeys, string key)
+        {
+            if (!repairedKeys.Contains(key))
+            {
+                repairedKeys.Add(key);
+            }
+        }
+
+        private static void ReportUnusableSetting(string key, string value, string replacement)
+        {
+            Console.WriteLine($"{DateTime.Now} Config setting {key} has unusable value \"{value}\"; using \"{replacement}\" instead.");
+        }
+
+        /// <summary>
+        /// Formats a loaded setting the way SaveXMLConfigValue writes it.
+        /// </summary>
+        private string GetSettingText(string key)
+        {
+            switch (key)
+            {
+                case "MetricMode":
+                    return matLibSettings.MetricMode.ToString();
+                case "DecimalPrecision":
+                    return matLibSettings.DecimalPrecision.ToString();
+                case "DBPath":
+                    return matLibSettings.DBPath;
+                case "DBType":
+                    return matLibSettings.DBType;
+                case "Language":
+                    return matLibSettings.Language;
+                case "ApplicationSetting":
+                    return matLibSettings.ApplicationSetting;
+                default:
+                    throw new ArgumentException("Unknown config setting: " + key, nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Writes only the repaired attributes into the loaded document and saves it, so any other
+        /// content in the file is kept.
+        /// </summary>
+        private void WriteRepairedSettings(XmlDocument doc, List<string> repairedKeys)
+        {
+            foreach (string key in repairedKeys)
+            {
+                EditXMLConfigValue(key, GetSettingText(key), doc);
+            }
+            try
+            {
+                doc.Save(matLibConfigPath);
+                Console.WriteLine($"{DateTime.Now} Config file updated with defaults for: {string.Join(", ", repairedKeys)}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only config still loads; the defaults apply for this session only.
+                Console.WriteLine($"{DateTime.Now} Could not update config file, defaults apply for this session only: {ex.Message}");
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine($"{DateTime.Now} Could not update config file, defaults apply for this session only: {ex.Message}");
+            }
         }
 
         private void InitializeNewConfigFile()
@@ -531,10 +713,10 @@
                 //If the settings control doesn't exist, set to defaults.
                 EditXMLConfigValue("MetricMode", "false");
                 EditXMLConfigValue("DecimalPrecision", string.Format("{0}", DEFAULT_DECIMAL_PRECISION));
-                EditXMLConfigValue("DBPath", ".\\Resources\\VelveVelMaterials.meb");
-                EditXMLConfigValue("DBType", "SQLite");
-                EditXMLConfigValue("Language", "Default");
-                EditXMLConfigValue("ApplicationSetting", "Default");
+                EditXMLConfigValue("DBPath", DEFAULT_CONFIG_DB_PATH);
+                EditXMLConfigValue("DBType", DEFAULT_DB_TYPE);
+                EditXMLConfigValue("Language", DEFAULT_LANGUAGE);
+                EditXMLConfigValue("ApplicationSetting", DEFAULT_APPLICATION_SETTING);
                 // This then rewrites all six attributes from the in-memory settings and saves the
                 // database settings.
                 SaveXMLConfigValue(matLibConfigPath);
@@ -543,6 +725,14 @@
             {
                 ThrowAccessPermissionsAndDie(ex);
             }
+        }
+
+        private void BackUpConfigFile()
+        {
+            string backupPath = matLibConfigPath + configBackupSuffix;
+            // Overwrites an earlier backup, so only the most recent unreadable file is kept.
+            File.Copy(matLibConfigPath, backupPath, true);
+            Console.WriteLine($"{DateTime.Now} Unreadable config file copied to: {backupPath}");
         }
 
         private XmlAttribute AppendAttribute(XmlDocument Doc, XmlElement root, string key)
@@ -558,6 +748,24 @@
             // Appending an element to an XmlDocument makes it the document element.
             Doc.AppendChild(root);
             return root;
+        }
+
+        private XmlElement GetOrCreateSettingsElement(XmlDocument doc)
+        {
+            XmlNodeList matlibsettings = doc.GetElementsByTagName(matLibSettingsKey);
+            if (matlibsettings.Count > 0)
+            {
+                return (XmlElement)matlibsettings[0];
+            }
+            // A document without a root gets the settings element as its root; one with another
+            // root element gets it as a child, since a document can have only one root.
+            if (doc.DocumentElement == null)
+            {
+                return (XmlElement)AppendNode(doc, matLibSettingsKey);
+            }
+            XmlElement settings = doc.CreateElement(matLibSettingsKey);
+            doc.DocumentElement.AppendChild(settings);
+            return settings;
         }
 
         private static void ThrowAccessPermissionsAndDie(UnauthorizedAccessException ex)
